The acknowledgement tests for a parcel arriving, a reset request and a release/reject command only check that the expected event appears once and that the register is acknowledged. A client that raises the same request twice, for example by reading the register again before it writes back 2, still passes, because the extra event just stays in the queue. The tests also never check that a second request is noticed after the first has been acknowledged. Each request should raise exactly one event, and a repeated request after an acknowledgement should be raised and acknowledged again.

Today every handshake test follows the same pattern. It triggers a request, takes one event with `Next<T>()` and then spins until the register shows the acknowledgement. For the parcel that means writing 1 to register 6, expecting one `PlcExpressInArgs` with status 1 and waiting for register 6 to read 2. The reset test does the same on register 7. In the release/reject loop, `plcTemp` is set and the test waits for register 0 to hold the code and for `plcTemp` to drop back to 0. None of these tests looks at the queue again after the last event it takes. A duplicate of that last event therefore goes unseen, and the test passes.

That is the case these tests most need to catch. The client probably polls the registers, raises the event when it sees 1, and only afterwards writes 2. If it polls again in between, or raises the event before checking its own state, the application receives two parcels for one physical parcel, or two resets. In the parcel and reset tests the extra event would sit in `events` until `Dispose` and be lost.

The close test already contains the right check in one place. It waits 500 ms on `events.TryTake` and asserts that nothing arrives. I will move that into a small helper that takes a description of what would be wrong. On failure the helper reports the unexpected event object, so the message shows whether it was a duplicate or something else. The close test then calls the helper with its existing "an event after the close" text. That keeps the same 500 ms and the same assertion, only with the event appended to the message. I am not adding a counter per event type. The shared queue already records everything, and silence after the acknowledgement is the stronger and simpler statement: nothing else happened at all.

The second gap is re-arming. A client that latches after the first parcel, so that it never raises again, passes today because the parcel and reset tests each send only one request. For the parcel and reset tests I will run the request twice in a loop. In each round the test writes 1, takes exactly one event, waits for 2 and then requires 500 ms of silence. The second write happens only after the test has seen 2, so it cannot race with the first acknowledgement. The client has to see a fresh 1 again. If the client writes 2 only when it reads 1, the second round behaves exactly like the first.

Here is what the parcel test gives for a client that raises twice. Today: register 6 = 1, `Next` returns status 1, register 6 reaches 2, and the test passes with a second `PlcExpressInArgs` still queued. With the new check, the silence check takes that queued event at once, and the test fails with "a second parcel for one request" plus the event. For a correct client, both rounds produce one event each and end with register 6 at 2.

The release/reject loop already runs two codes, 6 and 3, so re-arming is covered there. It only needs the silence check after each `Until`. I will also extend its comment, because it now says what the wait is for and the added check changes that meaning. With code 6, a duplicated `DwsSendDataOkArgs` used to surface only as a confusing status mismatch when the loop moved on to code 3. Now it fails at code 6 itself, with a message naming the cause.

On edge cases: each silence check costs 500 ms, so the parcel and reset tests each gain about a second, and the release/reject test gains about a second. That is acceptable for tests that already allow 5 s per wait. The lost-link test stays as it is. After a dropped connection the client may legitimately report further connection errors or retry, and I do not want to assert behaviour the client probably does not promise. The open test also stays as it is.

Nothing outside this test class changes. `Next`, `Until` and `Open` keep their behaviour. No check is removed or loosened. The close test keeps its own 500 ms window and failure text, with the offending event added to the message.

@@ -41,6 +41,12 @@
             return Assert.IsType<T>(e);
         }
 
+        private void NoMoreEvents(string what)
+        {
+            // 500 ms of silence: an event still queued, or raised in that time, is one too many.
+            Assert.False(events.TryTake(out object e, 500), what + " (" + e + ")");
+        }
+
         private static void Until(Func<Boolean> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, 5000));
@@ -76,19 +82,30 @@
         {
             Open();
             // The test writes the register directly, as the PLC would, and expects the client to
-            // raise the event and write 2 back as the acknowledgement.
-            server.Registers[6] = 1;
-            Assert.Equal(1, Next<PlcExpressInArgs>().Status);
-            Until(() => server.Registers[6] == 2);
+            // raise the event and write 2 back as the acknowledgement. Each parcel must be raised
+            // exactly once, and a second parcel after the acknowledgement must be raised again.
+            for (int parcel = 0; parcel < 2; parcel++)
+            {
+                server.Registers[6] = 1;
+                Assert.Equal(1, Next<PlcExpressInArgs>().Status);
+                Until(() => server.Registers[6] == 2);
+                NoMoreEvents("a second parcel for one request");
+            }
         }
 
         [Fact]
         public void ResetRequestIsRaisedAndAcknowledged()
         {
             Open();
-            server.Registers[7] = 1;
-            Assert.Equal("1", Next<PlcResetArgs>().Code);
-            Until(() => server.Registers[7] == 2);
+            // Each reset request is raised exactly once, and a second request after the
+            // acknowledgement is raised again.
+            for (int request = 0; request < 2; request++)
+            {
+                server.Registers[7] = 1;
+                Assert.Equal("1", Next<PlcResetArgs>().Code);
+                Until(() => server.Registers[7] == 2);
+                NoMoreEvents("a second reset for one request");
+            }
         }
 
         [Fact]
@@ -100,8 +117,9 @@
                 plc.plcTemp = code;
                 Assert.Equal(code, Next<DwsSendDataOkArgs>().Status);
                 // Also waits for plcTemp to return to 0, so the second code starts from a cleared
-                // request.
+                // request, and then checks that the code was reported only once.
                 Until(() => server.Registers[0] == code && plc.plcTemp == 0);
+                NoMoreEvents("a second send-ok for one code");
             }
         }
 
@@ -126,7 +144,7 @@
             Assert.Equal(0, e.Status);
             Assert.Equal("PLC关闭成功", e.ErrorMess);
             // A further 500 ms of silence checks that closing raises no lost-link error as well.
-            Assert.False(events.TryTake(out object _, 500), "an event after the close");
+            NoMoreEvents("an event after the close");
         }
     }
 }
